When both filter wheels are set to spin, the spin logic only ever looks at the first connected spinning wheel. StartSpin checks the pulse width of wheel 1 alone, so a risky pulse width on wheel 2 starts the spin without any prompt. CalculateSpinFrequency likewise takes its filter count from wheel 1 even when wheel 2 has more filters, which gives a revolution that is too short for it. StartSpin also finishes these checks only after it has already uploaded settings and moved the wheels. Both spinning wheels should be checked, and the checks should finish before the device is touched.

Today StartSpin and CalculateSpinFrequency both choose a single `target` wheel. The rule is "wheel1 if it is connected and set to spin, otherwise wheel2 if it qualifies, otherwise show an error." Once wheel 1 qualifies, wheel 2 is never looked at again, even though it may also be spinning. The constructor comment even says this outright: wheel1 is checked before wheel2 when picking the wheel whose settings apply. The trouble is that when both wheels spin, the settings of both apply.

In StartSpin this matters for the safety prompts. The EMCCD prompt fires only when `target.WavelengthPulse == 7`, and the sCMOS prompt only when `target.WavelengthPulse>3`. Take an EMCCD camera with warnings enabled, both wheels connected and spinning, wheel 1 at pulse width 3 and wheel 2 at 7. Right now `target` is wheel1, neither condition is met, and the start command goes out with no warning. Yet wheel 2's trigger signal will never go low, which is exactly what the first prompt exists to catch. The same gap exists for sCMOS when only wheel 2 is above 3.

StartSpin has a second weakness. It runs in this order: upload the frequency, upload the wheel mask, step each selected wheel to index 1, and only then choose the target and ask the questions. If the user answers No, the device has already received the new frequency and mask and the wheels have already moved. The "No filter wheels set to spin!" error works the same way. When no connected wheel is set to spin, the method still sends the mask and may try to home wheels before telling the user there is nothing to spin. These checks depend only on the wheels' own flags and the camera settings. Nothing in them needs the device, so they can run first.

In CalculateSpinFrequency the single target feeds `target.EffectiveFilterNum` into both sequential formulas. A single frequency is uploaded for both wheels, so in sequential mode one revolution has to leave time for every filter position of whichever wheel has the most. Say wheel 1 has 4 effective filters, wheel 2 has 6, and the camera is EMCCD, sequential, 50 ms exposure, 0 ms delay. Today the result is 4 × 50 = 200 ms, or 5 Hz, which is too fast for wheel 2's six exposures. Using the larger count gives 6 × 50 = 300 ms, about 3.33 Hz. With sCMOS sequential, 60 ms exposure and no delay, the same wheels give 4 × 80 = 320 ms today and 6 × 80 = 480 ms with the fix. The simultaneous branches do not use the filter count, so they stay as they are.

The fix is to replace the single-target selection with the set of all wheels that are connected and set to spin. A small private helper returns that set with wheel1 first, using the existing `IsConnected && Spin` test. System.Linq is already imported, so `new[] { wheel1, wheel2 }.Where(...).ToArray()` is enough. Both methods then test for an empty set where they used to fall into the final `else`, and both show the same error text as before.

I am keeping the selection criterion exactly as it is: the wheels' own connection and Spin flags, not the spinW1 and spinW2 arguments. The existing comment states this choice deliberately. The main window passes `wheel1.Spin` and `wheel2.Spin` as those arguments, so in practice the two agree. The arguments still decide which mask is uploaded and which wheels are homed. Changing what the arguments mean would be a separate decision.

For the prompts, I am moving the two existing conditions into a private helper that takes the spinning wheels. Each condition becomes "any of these wheels" through `Any`. Each prompt then appears at most once, even when both wheels trigger it, and the user is not asked the same question twice. The message texts, buttons, icons, the WarningsEnabled gate and the "only No cancels" rule all stay the same. The helper returns false on a No answer and true otherwise.

I considered an alternative: leave the prompts where they are and just loop over both wheels. That would keep the late ordering, though, and a No would still leave the device reconfigured. Moving the checks to the top of StartSpin costs nothing and fixes both problems together. After the checks, the method continues as before: frequency upload, mask upload, homing of each selected wheel, then the start command with its unchanged success and error callbacks.

There are behaviour changes that callers will notice, and I want them stated. If no connected wheel is set to spin, StartSpin now shows its error without sending anything to the device. If the user declines a pulse-width prompt, nothing is uploaded and no wheel moves. With both wheels spinning, wheel 2's pulse width can now raise the prompt. CalculateSpinFrequency can give a lower frequency when wheel 2 has more effective filters than wheel 1. Results for a single spinning wheel are unchanged.

For the filter count I use `spinning.Max(w => w.EffectiveFilterNum)` and store it in a `var`. That keeps the arithmetic in the same type as the old `target.EffectiveFilterNum` expression, whatever numeric type that property probably is, so the conversion to float for RevInterval works as it does today. The set is never empty at that point, because the empty case has already returned, so `Max` cannot throw.

Now for edge cases. If a wheel is set to spin but not connected, it is left out of the checks, as it was before. If the other wheel qualifies, the checks run on that wheel alone, and homing of the disconnected wheel proceeds or fails exactly as it did before. With warnings disabled, neither prompt is shown and the spin starts without asking. A zero exposure plus delay still gives an interval of 0, and the SpinFrequency clamp still maps that to the maximum. Nothing about that path changes.

Some comments become false and need updating. These are the header description of StartSpin's order, the constructor note about picking the first wheel, StartSpin's summary about the order of steps, the comment explaining where the pulse-check wheel comes from, CalculateSpinFrequency's summary, and the two worked-example comments on the sequential formulas, which should now say the count comes from the fuller wheel.

A test should pin down four things. First, an EMCCD start with both wheels spinning, wheel 1 at pulse 3 and wheel 2 at 7, must raise the prompt. Second, answering No must send no command at all. Third, a start with no connected spinning wheel must send nothing. Fourth, CalculateSpinFrequency with 4 and 6 effective filters, EMCCD sequential, 50 ms exposure and no delay, must give a RevInterval of 300 and not 200.

@@ -1,9 +1,10 @@
 /*
  * Drives the spinning mode of the filter wheels and keeps the UI-bound spin settings: frequency,
  * revolution interval, camera delay and exposure, camera type and acquisition mode. StartSpin
- * sends the frequency and the wheel mask, moves each selected wheel to index 1, may ask the user
- * to confirm risky pulse widths, and then sends the start command. CalculateSpinFrequency sets
- * RevInterval from the camera timings, and that also sets SpinFrequency. Spinning and stepping
+ * first checks that a connected wheel is set to spin and may ask the user to confirm risky pulse
+ * widths on any such wheel, then sends the frequency and the wheel mask, moves each selected wheel
+ * to index 1, and sends the start command. CalculateSpinFrequency sets RevInterval from the camera
+ * timings, and that also sets SpinFrequency. Spinning and stepping
  * state is shared with a linked Stepper: each class pushes its own flag into the other, so both
  * can expose IsNotSteppingOrSpinning.
  */
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// The two wheels are kept for the whole lifetime of the object; StartSpin and
-        /// CalculateSpinFrequency check wheel1 before wheel2 when they pick the wheel whose
-        /// settings apply.
+        /// CalculateSpinFrequency take into account every wheel that is connected and set to
+        /// spin, not just the first of them.
         /// </summary>
         public Spinner(FilterWheel w1, FilterWheel w2)
         {
@@ -297,11 +298,59 @@
             return COM.TrySendCommandAndProcessResponse(command, "Error Uploading Wheels to Spin", _ => true, out _);
         }
         /// <summary>
-        /// Each step must succeed before the next one runs; a failed upload or homing move ends the
-        /// method without starting the spin or showing a message here.
+        /// Every wheel that is connected and set to spin, wheel1 first; empty when neither
+        /// qualifies.
+        /// </summary>
+        private FilterWheel[] GetSpinningWheels()
+        {
+            return new[] { wheel1, wheel2 }.Where(w => w.IsConnected && w.Spin).ToArray();
+        }
+
+        /// <summary>
+        /// Asks about risky pulse widths on any of the given wheels and returns false only when the
+        /// user answers No. Each warning is shown at most once, however many wheels trigger it.
+        /// </summary>
+        private bool ConfirmPulseWidths(FilterWheel[] wheels)
+        {
+            // Each warning shows only when warnings are enabled, and only a No answer cancels;
+            // with warnings disabled, nothing is asked.
+            if(IsEMCCD && wheels.Any(w => w.WavelengthPulse == 7) && Properties.Settings.Default.WarningsEnabled &&
+                MessageBox.Show("Warning: Wavelength pulse width set to 7/7!\nThis means the trigger signal will never go low!\nDo you wish to continue?\n(Warnings can be disabled from the file menu)", 
+                                "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)==MessageBoxResult.No)
+            {
+                return false;
+            }
+            // For sCMOS, any pulse width of 4 or more out of 7 on any spinning wheel triggers the
+            // prompt.
+            if(IsSCMOS && wheels.Any(w => w.WavelengthPulse>3) && Properties.Settings.Default.WarningsEnabled &&
+                MessageBox.Show("Warning: Wavelength pulse widths of greater than 3/7 may cause rolling shutter artifacts with sCMOS Cameras.\nDo you wish to continue?\n(Warnings can be disabled from the file menu)",
+                                "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)==MessageBoxResult.No)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the wheels set to spin and asks about risky pulse widths before anything is sent
+        /// to the device. After that, each step must succeed before the next one runs; a failed
+        /// upload or homing move ends the method without starting the spin or showing a message here.
         /// </summary>
         public void StartSpin(bool spinW1, bool spinW2)
         {
+            // The wheels used for the pulse-width checks come from the wheels' own connection and
+            // Spin settings, not from the spinW1 and spinW2 arguments, and every such wheel is
+            // checked, not only the first.
+            FilterWheel[] spinning = GetSpinningWheels();
+            if (spinning.Length == 0)
+            {
+                MessageBox.Show("No filter wheels set to spin!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            if (!ConfirmPulseWidths(spinning))
+            {
+                return;
+            }
             if (!TryUploadFrequency())
             {
                 return;
@@ -316,38 +365,6 @@
                 return;
             }
             if (spinW2 && !wheel2.StepFilterWheelToIndex(1, true))
-            {
-                return;
-            }
-            FilterWheel target;
-            // The wheel used for the pulse-width checks comes from the wheels' own connection and
-            // Spin settings, not from the spinW1 and spinW2 arguments, and wheel 1 wins when both
-            // qualify.
-            if (wheel1.IsConnected && wheel1.Spin) //Connected and spinning
-            {
-                target = wheel1;
-            }
-            else if (wheel2.IsConnected && wheel2.Spin)
-            {
-                target = wheel2;
-            }
-            else
-            {
-                MessageBox.Show("No filter wheels set to spin!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-            // Each warning shows only when warnings are enabled, and only a No answer cancels;
-            // with warnings disabled, the spin starts without a prompt.
-            if(IsEMCCD && target.WavelengthPulse == 7 && Properties.Settings.Default.WarningsEnabled &&
-                MessageBox.Show("Warning: Wavelength pulse width set to 7/7!\nThis means the trigger signal will never go low!\nDo you wish to continue?\n(Warnings can be disabled from the file menu)", 
-                                "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)==MessageBoxResult.No)
-            {
-                return;
-            }
-            // For sCMOS, any pulse width of 4 or more out of 7 triggers the prompt.
-            if(IsSCMOS && target.WavelengthPulse>3 && Properties.Settings.Default.WarningsEnabled &&
-                MessageBox.Show("Warning: Wavelength pulse widths of greater than 3/7 may cause rolling shutter artifacts with sCMOS Cameras.\nDo you wish to continue?\n(Warnings can be disabled from the file menu)",
-                                "Warning!", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)==MessageBoxResult.No)
             {
                 return;
             }
@@ -377,23 +394,21 @@
         }
         /// <summary>
         /// Sets RevInterval from the camera timings, and through it SpinFrequency, clamped as
-        /// usual; it does nothing if no connected wheel is set to spin.
+        /// usual; it does nothing if no connected wheel is set to spin. When both wheels spin, the
+        /// larger effective filter count of the two sets the sequential interval.
         /// </summary>
         public void CalculateSpinFrequency()
         {
-            //Find a wheel that is connected and spinning
-            FilterWheel target;
-            if(wheel1.IsConnected && wheel1.Spin) //Connected and spinning
-            {
-                target = wheel1;
-            } else if(wheel2.IsConnected && wheel2.Spin)
-            {
-                target = wheel2;
-            } else
+            //Find every wheel that is connected and spinning
+            FilterWheel[] spinning = GetSpinningWheels();
+            if(spinning.Length == 0)
             {
                 MessageBox.Show("No filter wheels set to spin!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
+            // Both wheels share one frequency, so a revolution must leave room for every filter of
+            // the wheel with the most of them.
+            var filterNum = spinning.Max(w => w.EffectiveFilterNum);
             // Because the two camera properties share one flag, the sCMOS branch below always runs
             // when this one does not, and the same holds for the sequential and simultaneous
             // branches.
@@ -401,9 +416,9 @@
             {
                 if(IsSequential)
                 {
-                    // Sequential mode gives one exposure plus delay per filter, for example 4
-                    // filters × (50 + 0) ms = 200 ms, which is 5 Hz.
-                    RevInterval = target.EffectiveFilterNum * (CamExposure + CamDelay);
+                    // Sequential mode gives one exposure plus delay per filter of the fuller
+                    // wheel, for example 4 filters × (50 + 0) ms = 200 ms, which is 5 Hz.
+                    RevInterval = filterNum * (CamExposure + CamDelay);
                 }
                 else
                 {
@@ -420,9 +435,9 @@
                         MessageBox.Show("Warning: Auto calculate for sCMOS cameras assumes the camera exposure has been set to >3x the rolling shutter period.\n" +
                         "(Warnings can be disabled from the file menu)", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
-                    // The exposure is scaled by 4/3 for sCMOS; with 4 filters, a 60 ms exposure
-                    // and no delay, this gives 4 × 80 = 320 ms, about 3.1 Hz.
-                    RevInterval = (float)(target.EffectiveFilterNum * (4.0 / 3.0 * CamExposure + CamDelay));
+                    // The exposure is scaled by 4/3 for sCMOS; with 4 filters on the fuller wheel,
+                    // a 60 ms exposure and no delay, this gives 4 × 80 = 320 ms, about 3.1 Hz.
+                    RevInterval = (float)(filterNum * (4.0 / 3.0 * CamExposure + CamDelay));
                 }
                 else if (IsSimultaneous)
                 {
